Code that owns a swipe-item manager can choose its adapter only when constructing it. The adapter property is protected, so a screen that changes its list data must build a new manager or subclass this one. Let outside code move an existing manager to a different adapter and get the earlier one back. Swapping should touch only the adapter, neither resetting swipe state nor refreshing views.

The header comment sums up the present position: the constructor creates the Java object from an adapter, and MAdapter reads and writes that adapter in the Java instance field. So the wrapper can already change the adapter after construction. What stops ordinary callers is that MAdapter is declared protected. An activity or fragment that merely holds a manager has no access to it, and the only choices left are a new manager or a subclass written just to reach one property.

I want a small public method, ReplaceAdapter, that takes the new adapter and returns the old one. Making MAdapter itself public would also open the door, but it would turn a property that mirrors a Java field into general surface for reading and writing, and a plain assignment gives no hint of what was there before. A caller who swaps adapters often needs the old one, either to put it back later or to release it. Keeping MAdapter protected also leaves existing subclasses exactly as they are. Since the new method goes through MAdapter for both the read and the write, there is still one way into the field and no new JNI signature to maintain.

Take a manager built with adapter A, whose owner now wants adapter B. Today manager.MAdapter = B from outside the class hierarchy does not compile, because the property is protected. With the new method, manager.ReplaceAdapter (B) returns A, and a subclass reading MAdapter afterwards gets B. Calling manager.ReplaceAdapter (A) next returns B and puts A back. The order inside matters: the old adapter has to be read before the write, otherwise the call would simply hand back the adapter it was given.

The method deliberately does nothing beyond the swap. Positions that the manager remembers as open probably live in the Java base class and refer to rows of the old adapter, so they may mean something else under the new one. Whether they should be cleared depends on the screen: a filtered copy of the same data may want to keep them. Likewise I don't call NotifyDataSetChanged on either adapter, since the caller knows when the list view has been given the new one. The documentation comment should say both things plainly. Passing null should leave the manager without an adapter; I expect the setter to carry a null reference through, but that still has to be checked on a device, along with how the Java side behaves afterwards.

A test should build a manager with A, replace it with B, and check that A comes back and that a small subclass exposing MAdapter sees B. Swapping back should return B, and passing the adapter already in place should return that same adapter. A null round trip is worth pinning too. The only other thing to update is the header comment, which lists how the adapter is reached and would otherwise omit the public route.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java swipe-item manager class, which works with an Android BaseAdapter, so .NET code can
  * use it through JNI. The constructor creates the Java object from an adapter, and MAdapter reads
- * and writes that adapter directly in the Java instance field. BindView, Initialize and
+ * and writes that adapter directly in the Java instance field. ReplaceAdapter lets outside code
+ * swap that adapter for another one and returns the one it replaces. BindView, Initialize and
  * UpdateConvertView each forward to the Java method with the same signature. Each of those three
  * also has a static callback path: when Java calls the method, the matching n_ method finds the
  * managed object and runs its override. All member lookups go through the shared static _members
@@ -50,6 +51,31 @@
 		/// this wrapper takes over javaReference.
 		/// </summary>
 		protected SwipeItemAdapterMangerImpl (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Moves this manager to another adapter, so a screen that changes its list data can keep
+		/// the manager it already has.
+		/// </summary>
+		/// <remarks>
+		/// Only the adapter is swapped. Item state held by the manager is not reset, and neither
+		/// adapter is told to refresh its views; a caller that needs either must do it after this
+		/// call.
+		/// </remarks>
+		/// <param name="adapter">
+		/// The adapter to use from now on, or null to leave the manager without one.
+		/// </param>
+		/// <returns>
+		/// The adapter that was in use before the call, or null if there was none. The caller can
+		/// keep it to switch back later.
+		/// </returns>
+		public BaseAdapter ReplaceAdapter (BaseAdapter adapter)
+		{
+			// The old adapter must be read before the write, because the Java field holds only
+			// one.
+			var previous = MAdapter;
+			MAdapter = adapter;
+			return previous;
+		}
 
         [Register ("mAdapter")]
         protected BaseAdapter MAdapter
